Once the player interacts with a sit spot, they are committed. Escape and Action2 do nothing until the two-second camera move to the seat has finished, so a mistaken interaction costs the whole move in and the whole move back.

Let the player back out while the camera is still moving. It should return from where it is, in as much time as it has spent moving, and control should come back then. A cancelled attempt must never count as sitting or playing an instrument. Leaving a seat normally should still take two seconds. Every completed move should end exactly on its target pose.

Update returns early whenever isSitting is false, and isSitting only becomes true after LerpToLoc has run its full lerpLength of 2 seconds. The player is already locked from the moment of interaction, as the header comment says. For those 2 seconds the exit input is therefore discarded, although the player has no control and may only want to undo a mistake. The condition cannot tell a player who is on the way to the seat from one who has nothing to do with it.

Take an Escape press 0.5 seconds after interacting. Under the present lines isSitting is false, Update returns, and the press is lost. The lerp carries on to 2 seconds, the player has to press again, and Exit then spends another 2 seconds going back. Control returns no sooner than about 4 seconds after the interaction. With the new behaviour the same press reaches Exit, which uses a length of 0.5, so control returns about 1 second after the interaction.

Letting the press through in Update is not enough on its own. Exit starts a new LerpToLoc without stopping the old one, so two coroutines would write localPosition and localRotation in the same frames and pull the camera in opposite directions. I therefore need a handle on the running coroutine. StartLerp keeps it in activeLerp and stops it before starting the next, which makes one camera move at a time a rule for both directions. When the player leaves a seat normally, the handle refers to a coroutine that has already finished, and stopping that does nothing.

The second obstacle is the pair of toggles at the end of LerpToLoc. They are right only if sitting and standing lerps strictly alternate and each one completes. A cancelled sit-down breaks that assumption: its toggle never runs, so the return lerp would flip isSitting from false to true and leave the player standing but marked as seated. EsInput.isPlayingInstrument would flip in the same way. I pass the direction in as sit and assign both flags from it, so the result depends on which move completed and not on how many have. For a normal sit followed by a normal stand, the flags take the same values as before, at the same point after the loop.

This matters beyond this class, because MusicalInstrument combines sitSpot.isSitting with EsInput.isPlayingInstrument to decide whether it is being played. During a cancelled sit-down isSitting stays false throughout, so that check stays false too. I keep isSitting as the public flag with its present meaning and add a private isSittingDown for the way in. Setting isSitting early would be less code, but it would make the public flag true before the camera arrives.

For the return time I considered using the fixed lerpLength. It is simple, but a press after 0.1 seconds would then creep back over 2 seconds across a tiny distance, which is most of the delay I want to remove. Remembering the press and acting on it once seated would still play the whole move in. Using the elapsed time is proportionate and needs only the lerp's timer, so the local timer becomes the field lerpTimer. Exit reads it before StartLerp resets it.

The timer has a boundary case. It is advanced before the yield, so after the last step it can already exceed lerpLength while the coroutine has not yet resumed to set the flags. A press in that frame still finds isSittingDown true with a timer of, say, 2.01. Exit caps the value with Mathf.Min, so the return never takes longer than 2 seconds. The other extreme is a timer of 0, which is possible if time is paused. The loop is then skipped and no division by the zero length takes place.

The variable length also makes the end of the lerp worth tightening. Today the loop stops at the last step below lerpLength and never writes the target itself. Over 2 seconds that gap is very small, but over a few frames the last step can fall well short of the end. LerpToLoc now writes pos and rot after the loop, so a short return ends exactly at Vector3.zero and Quaternion.identity. The move to the seat also ends exactly on its target.

Several things stay as they are. A second press during any return is still ignored, because Exit schedules Finish with the same length as the lerp and Update still checks IsInvoking("Finish"). Leaving from the seat finds isSittingDown false and uses lerpLength, so it still takes 2 seconds. The new fields are private and need no setup, so the player scene code that adds PlayerSitSpot to the lute at run time keeps working unchanged. If OnInteract can fire again during a move, the newer lerp now replaces the older one. The player lock probably prevents that, but it still has to be checked.

A play-mode test should cancel at about 0.5 seconds and check that isSitting and isPlayingInstrument never become true, that the camera ends at its zero local pose, and that control is back about 0.5 seconds after the press. It should then sit down again and let the move complete, to show that a cancelled attempt leaves the flags correct for the next one. A third case should leave from the seat and confirm the 2-second return. A press in the frame where the timer has just passed 2 is worth a case of its own, since it must still count as a cancelled sit-down.

@@ -1,9 +1,10 @@
 /*
  * Interacting locks the player, frees the cursor outside Xmode, turns off head bob and moves the
  * camera to CamLoc over lerpLength seconds. Escape or the controller's Action2 button moves the
- * camera back, and Finish restores control after the same delay. Each completed lerp flips
- * isSitting and EsInput.isPlayingInstrument, so sitting and standing lerps must alternate to keep
- * both flags in step.
+ * camera back, and Finish restores control once it has arrived. Leaving the seat takes lerpLength
+ * seconds. Backing out during the sit-down lerp takes only as long as that lerp has run. Each
+ * completed lerp sets isSitting and EsInput.isPlayingInstrument to match its direction, so a
+ * cancelled sit-down never turns them on.
  */
 using InControl;
 using UnityEngine;
@@ -16,11 +17,21 @@
 
     float lerpLength = 2;
 
+    // The lerp started last, kept so that a sit-down can be stopped halfway.
+    Coroutine activeLerp;
+
+    // Seconds the current lerp has run.
+    float lerpTimer;
+
+    // True from OnInteract until the sit-down lerp completes or the player backs out of it.
+    bool isSittingDown;
+
     void Update()
     {
         // Exit input is ignored while Finish is pending, so pressing again during the stand-up
         // lerp does not start a second one.
-        if (!isSitting || IsInvoking("Finish"))
+        // It is accepted during the sit-down lerp as well as in the seat.
+        if (!(isSitting || isSittingDown) || IsInvoking("Finish"))
         {
             return;
         }
@@ -44,26 +55,42 @@
 
         // The target is converted into the camera's local frame because LerpToLoc animates
         // localPosition and localRotation.
-        StartCoroutine(LerpToLoc(cam.InverseTransformPoint(CamLoc.position), Quaternion.Inverse(cam.parent.rotation) * CamLoc.rotation));
+        StartLerp(cam.InverseTransformPoint(CamLoc.position), Quaternion.Inverse(cam.parent.rotation) * CamLoc.rotation, lerpLength, true);
     }
 
-    System.Collections.IEnumerator LerpToLoc(Vector3 pos, Quaternion rot)
+    void StartLerp(Vector3 pos, Quaternion rot, float length, bool sit)
     {
-        float timer = 0;
+        // Two lerps would fight over the camera, so the previous one is stopped first.
+        if (activeLerp != null)
+            StopCoroutine(activeLerp);
+
+        isSittingDown = sit;
+        activeLerp = StartCoroutine(LerpToLoc(pos, rot, length, sit));
+    }
+
+    System.Collections.IEnumerator LerpToLoc(Vector3 pos, Quaternion rot, float length, bool sit)
+    {
+        lerpTimer = 0;
         Transform cam = Quarirex.Player.camTrans;
         Vector3 initialPos = cam.localPosition;
         Quaternion initialRot = cam.localRotation;
-        while (timer < lerpLength)
+        while (lerpTimer < length)
         {
-            cam.localPosition = Mathfx.Hermite(initialPos, pos, timer / lerpLength);
-            cam.localRotation = Quaternion.Slerp(initialRot, rot, Hermit(timer / lerpLength));
-            timer += Time.deltaTime;
+            cam.localPosition = Mathfx.Hermite(initialPos, pos, lerpTimer / length);
+            cam.localRotation = Quaternion.Slerp(initialRot, rot, Hermit(lerpTimer / length));
+            lerpTimer += Time.deltaTime;
             yield return null;
         }
-        // These are toggled rather than set, so their value depends on how many lerps have
-        // completed.
-        EsInput.isPlayingInstrument = !EsInput.isPlayingInstrument;
-        isSitting = !isSitting;
+        // The last step of the loop falls short of the target, noticeably so when length is only a
+        // few frames.
+        cam.localPosition = pos;
+        cam.localRotation = rot;
+
+        // These are set from the direction rather than toggled, because a cancelled sit-down never
+        // gets here.
+        isSittingDown = false;
+        EsInput.isPlayingInstrument = sit;
+        isSitting = sit;
 
         if (!isSitting)
             yield break;
@@ -78,8 +105,12 @@
     void Exit()
     {
         EsInput.CursorLock = true;
-        StartCoroutine(LerpToLoc(Vector3.zero, Quaternion.identity));
-        Invoke("Finish", lerpLength);
+
+        // Backing out of a sit-down takes as long as it has run so far. The timer can pass
+        // lerpLength in its last frame, so it is capped.
+        float length = isSittingDown ? Mathf.Min(lerpTimer, lerpLength) : lerpLength;
+        StartLerp(Vector3.zero, Quaternion.identity, length, false);
+        Invoke("Finish", length);
     }
 
     void Finish()
